The picture in the quiz image window is never drawn taller than 200 units. That number is fixed, so a portrait image shrinks to a narrow strip even when the window has room, and a compact window cannot ask for a smaller picture. Let each window have its own height limit, adjustable before or after the window is built, with an image already on display resized straight away. A limit of zero or less should mean no limit, so the picture fills the available width. Windows that set nothing must keep today's 200 and today's sizes.

SetImage does two jobs in one stretch of code. It works out how large the picture should be, and it hands the texture to the element. The size starts from the width: imageScale is the window width less the content outer width, divided by the texture width, and both preferred dimensions come from that scale. Then, if the preferred height exceeds 200, the height becomes 200 and the width is recomputed from the aspect ratio. The 200 is a literal, used once in the comparison, once as the new height and once in the width, so nothing outside the method can influence it.

With a window width of 400, an outer width of 40 and a 720 by 480 texture, the scale is 0.5 and the first result is 360 by 240. Since 240 is over 200, the picture ends up 300 by 200. That is a mild reduction. A 600 by 1200 portrait in the same window gets a scale of 0.6, so 360 by 720, and the cap then brings it down to 100 by 200. It uses less than a third of the available width, and no caller can ask for anything else.

The limit belongs to the window, next to the texture it governs, so I want a public field beside imageTexture that starts at 200. The class is marked Serializable and already exposes its settings as public fields, so this follows the existing pattern. Starting at 200 matters most: a window that never touches the field has to get the same numbers as now. WindowQuizImage, which calls SetImage, SetAnswer and SetLabel on this class, needs no change and gets the same size as before.

A plain field is not quite enough, because changing it after the picture is shown would do nothing until the next SetImage. The setters here store a value and push it into the element if it exists, and the limit should behave the same way. So I add SetMaxImageHeight, which stores the value and, when both the texture and the image element are present, recomputes the size. Called early, it only stores, and the SetImage call made while the hierarchy is built picks the value up.

The simplest body for that setter would be to call SetImage again with the stored texture. I prefer not to, since that also sends the unchanged texture through SetupImage or SetRawImage once more for what is only a change of size. Moving the size calculation into its own protected method, UpdateImageSize, lets SetImage and the new setter share one calculation, and the texture is handed over only when a texture is actually given. An extra parameter on SetImage would be worse still: every caller that swaps pictures would have to repeat the limit, and an override of the present signature would stop matching.

I also want a way to say there is no limit. Zero or a negative number has no sensible meaning as a maximum height, so I let it switch the cap off instead of collapsing the picture to nothing. The condition therefore checks that the limit is above zero before comparing the height with it. The comparison stays strict, so a picture whose height exactly equals the limit keeps its width-fitted size, as it does at 200 now.

Running the same inputs through the new calculation, the 720 by 480 texture with the default still gives 300 by 200. A limit of 120 gives 180 by 120, a limit of 300 leaves it at 360 by 240 because 240 is below it, and zero also gives 360 by 240. The portrait becomes 200 by 400 under a limit of 400, and 360 by 720 with the limit off. The last one is tall, but it is what someone removing the limit asks for.

Within SetImage the order stays as it is: the layout element is set first, then the texture is applied. I keep that because SetupImage may read the element's size. If it also alters the layout values, a resize without it could differ from a full SetImage, so that is worth checking. The other thing to confirm is that SetLayoutElement makes the surrounding layout refresh on its own; it probably does, since SetImage on a built window relies on the same call.

The arithmetic for the default case does not shift. The old expression multiplies a float ratio by the integer 200, which is converted to float anyway, and the new one multiplies by a float field holding 200. imageScale still holds the width-fitting scale even when the cap applies, exactly as before, so a subclass reading it finds the same value.

A test should pin the preferred sizes: the default for a landscape and a portrait texture, a lower limit, a higher one, and zero. It should also cover ordering, with the limit set before the hierarchy is built and again while a picture is showing, and should check that setting the limit with no texture only stores it. The comments need to follow too: the file header should mention the new setter, and the remark above the SetImage call during building should say which limit applies.

@@ -4,7 +4,8 @@
  * reuses any image, wrappers or separator already assigned and creates the missing ones. It then
  * applies the stored texture, name and answer. SetImage, SetLabel and SetAnswer store their value
  * and push it into the element only if that element exists, so they can be called before or after
- * the hierarchy is built. SetQuestion drops any answer list and restarts the content change only
+ * the hierarchy is built, and SetMaxImageHeight does the same for the height limit of the image.
+ * SetQuestion drops any answer list and restarts the content change only
  * for new text, and RandomizeButtons keeps the buttons in their given order.
  */
 using System;
@@ -28,6 +29,12 @@
 	/// InitializeHierarchy calls SetImage.
 	/// </summary>
 	public Texture2D imageTexture;
+	/// <summary>
+	/// The greatest height the image may take, with its aspect ratio kept. Zero or less means no
+	/// limit, so the image always fills the available width. Use SetMaxImageHeight to change it
+	/// while an image is on display.
+	/// </summary>
+	public float maxImageHeight = 200.0f;
 
 	/// <summary>
 	/// An empty string leaves the name label's initial text in place during InitializeHierarchy,
@@ -129,8 +136,8 @@
 		this.imageElement.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 		this.imageElement.SetVerticalLayoutGroup(this.imageElement.layoutGroupSettings);
 
-		// Applies a texture assigned before this point; with no texture, SetImage only stores
-		// null.
+		// Applies a texture assigned before this point, sized under the current maxImageHeight;
+		// with no texture, SetImage only stores null.
 		this.SetImage(this.imageTexture);
 
 
@@ -230,22 +237,7 @@
 		{
 			if (this.imageElement != null)
 			{
-					// The scale fits the texture width to the window width less the content outer
-					// width. For example, width 400, outer width 40 and a 720 by 480 texture give
-					// a scale of 360/720 = 0.5 and a preferred size of 360 by 240.
-					this.imageScale = (float)(this.width-this.GetContentOuterWidth()+0.00f)/(float)this.imageTexture.width;
-
-					this.imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-					this.imageElement.layoutElementSettings.preferredHeight = (float)this.imageTexture.height*this.imageScale;
-					this.imageElement.layoutElementSettings.preferredWidth = (float)this.imageTexture.width*this.imageScale;
-					// Height is capped at 200 with the aspect ratio kept: continuing the example,
-					// 240 exceeds 200, so the size becomes 200 high and 720/480*200 = 300 wide.
-					if (this.imageElement.layoutElementSettings.preferredHeight > 200)
-					{
-						this.imageElement.layoutElementSettings.preferredHeight = 200;
-						this.imageElement.layoutElementSettings.preferredWidth =(float)this.imageTexture.width/(float)this.imageTexture.height*200;
-					}
-					this.imageElement.SetLayoutElement(this.imageElement.layoutElementSettings);
+					this.UpdateImageSize();
 
 					// A RenderTexture is given to SetRawImage, and other textures go through the
 					// manager's SetupImage.
@@ -261,6 +253,38 @@
 		}
 	}
 
+	public virtual void SetMaxImageHeight(float _maxImageHeight)
+	{
+		this.maxImageHeight = _maxImageHeight;
+		// The guard lets SetMaxImageHeight run before InitializeHierarchy or before any texture is
+		// given; the stored limit is applied by the next SetImage.
+		if (this.imageTexture != null && this.imageElement != null)
+		{
+			this.UpdateImageSize();
+		}
+	}
+
+	// Sizes the image element for the current texture. Both must exist when this is called.
+	protected virtual void UpdateImageSize()
+	{
+		// The scale fits the texture width to the window width less the content outer width. For
+		// example, width 400, outer width 40 and a 720 by 480 texture give a scale of
+		// 360/720 = 0.5 and a preferred size of 360 by 240.
+		this.imageScale = (float)(this.width-this.GetContentOuterWidth()+0.00f)/(float)this.imageTexture.width;
+
+		this.imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		this.imageElement.layoutElementSettings.preferredHeight = (float)this.imageTexture.height*this.imageScale;
+		this.imageElement.layoutElementSettings.preferredWidth = (float)this.imageTexture.width*this.imageScale;
+		// Height is capped at maxImageHeight with the aspect ratio kept: continuing the example
+		// with a limit of 200, the size becomes 200 high and 720/480*200 = 300 wide.
+		if (this.maxImageHeight > 0.0f && this.imageElement.layoutElementSettings.preferredHeight > this.maxImageHeight)
+		{
+			this.imageElement.layoutElementSettings.preferredHeight = this.maxImageHeight;
+			this.imageElement.layoutElementSettings.preferredWidth = (float)this.imageTexture.width/(float)this.imageTexture.height*this.maxImageHeight;
+		}
+		this.imageElement.SetLayoutElement(this.imageElement.layoutElementSettings);
+	}
+
 	public override void SetQuestion(string s)
 	{
 		// A question set here carries no answers, and -1 marks that no answer is correct.
